Once the tutorial enemy dies, the stage waits up to seven seconds for the dropped coins to be collected. During that wait it re-checks every coin it started with on every frame, including coins that were collected long ago, so each frame costs the same even when almost nothing is left. Slowing the coins down also looks up the same physics component twice per coin. The coin wait should only spend work on coins that are still alive, and the slowdown should do one lookup per component. Timing, the seven-second limit and the dialogs must not change.

The coin phase of this stage has two pieces of per-coin work. SlowDownCoins runs once, right after WaitEnemyKill returns. WaitForCoins runs every frame for up to seven scaled seconds, and it is the only per-frame loop in the stage whose cost grows with the number of objects. Both are where the stage spends its time while coins are on screen, so they are the places to tighten.

WaitForCoins takes one FindObjectsOfType<Coin>() snapshot at entry. On every frame after the `yield return null` it resets coinCount to zero and walks the whole snapshot, testing each element with `coin != null`. On Unity objects that comparison is the overloaded equality that asks the engine whether the object has been destroyed, so it is not a plain reference test. A coin collected on the first frame is still tested on every later frame until the loop ends, and the per-frame cost stays at the size of the original snapshot however few coins remain.

My fix is to keep the live coins packed at the front of the snapshot. coinCount becomes the length of that live prefix. Each frame I walk only indices below coinCount. When an element is null, I decrement coinCount, move the element at the new coinCount into the vacated slot, and test the same index again without advancing. A live element just advances the index. After one pass the prefix holds exactly the coins that survived this frame, and the next frame starts from that shorter prefix. The order of the coins inside the array changes, but nothing reads the array except this loop, so that does not matter.

Take five coins A to E where B and D are collected before the first check. The present code tests all five on that frame, gets 2 destroyed and coinCount 3, then tests all five again on every following frame. The new loop finds A alive, then B null, so coinCount drops to 4 and E moves into slot 1. E is alive, then C is alive, then slot 3 holds D, which is null, so coinCount drops to 3 and the pass ends. coinCount is 3, the same value the old code computes, and from the next frame only three coins are tested. In the comment's own example of five coins with three collected, coinCount comes out as 2 in both versions and the loop continues. The difference is that later frames test 2 coins, not 5.

I considered reusing the array SlowDownCoins already finds, or reading the leftover count after the wait in place of the second scene scan in AfterPrepare. Both would save a FindObjectsOfType call. They also change which coins count. The entry snapshot is taken after the two-second unscaled wait and the dialog, and the final scan picks up any Coin present at that moment. FindObjectsOfType also probably skips inactive objects, while the snapshot keeps them. Those scans are one-off costs, not per-frame ones, so I leave them as they are and keep the exact set of coins each check sees.

The loop condition `Time.time - startTime < 7f && coinCount != 0` stays exactly as it is. I could precompute an end time, but that only trades one float subtraction for an addition and could round differently at the boundary. The seven-second limit must behave as it does today, so I keep it.

Edge cases. An empty snapshot gives coinCount 0 and the loop never runs, as before. When the last live element is the one destroyed, the swap writes the element into its own slot, coinCount drops, and the pass ends because the index is no longer below it. When every coin is gone, coinCount reaches 0 within that frame's pass and the while condition ends the coroutine on the next check. That matches the old frame-by-frame behaviour, because the old code also only noticed destruction after a yield. Coins spawned after entry are still ignored, and I keep that sentence in the comment.

In SlowDownCoins each coin currently runs GetComponent<Rigidbody>() twice: once for `useGravity`, and once more only to call GetComponent<ConstantForce>() on the Rigidbody. I fetch the Rigidbody once into a local and get the ConstantForce directly from the coin. Both components sit on the same GameObject, so the result is identical and each coin now needs two lookups instead of three. Failure behaviour is unchanged. A coin without a Rigidbody still throws at the `useGravity` assignment, and one without a ConstantForce still throws when the force is set. That keeps the comment's requirement that every Coin carries both components true as written. The force value (0, -30) is unchanged.

The comment in WaitForCoins has to change, because it now describes a different loop. It has to say that live coins are kept at the front and only those are tested, and the worked example must still hold.

A test should place a few Coin objects and destroy them in different orders: first, last, and all in one frame. Each frame it should check that the coroutine keeps running while any snapshot coin survives and finishes once none do, or once seven scaled seconds pass. It should also confirm that a coin created after entry never extends the wait, and that SlowDownCoins still leaves every coin with gravity off and the downward force of 30.

@@ -103,18 +103,26 @@
         Coin[] coins = FindObjectsOfType<Coin>();
         int coinCount = coins.Length;
         // Ends after 7 scaled seconds, or once every coin found on entry has been destroyed, since
-        // a destroyed Unity object compares equal to null. Example: with 5 coins and 3 collected,
-        // coinCount is 2, so the loop continues. Coins spawned after entry are not counted.
+        // a destroyed Unity object compares equal to null. Live coins are kept in the first
+        // coinCount slots: a destroyed coin is replaced by the last live one, so each frame only
+        // tests coins that were alive on the previous frame. Example: with 5 coins and 3
+        // collected, coinCount is 2, so the loop continues and later frames test only those 2.
+        // Coins spawned after entry are not counted.
         while (Time.time - startTime < 7f && coinCount != 0)
         {
             yield return null;
 
-            coinCount = 0;
-            foreach (Coin coin in coins)
+            int i = 0;
+            while (i < coinCount)
             {
-                if (coin != null)
+                if (coins[i] == null)
                 {
-                    coinCount++;
+                    coinCount--;
+                    coins[i] = coins[coinCount];
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -126,9 +134,10 @@
         foreach (Coin c in coins)
         {
             // Gravity is replaced by a constant downward force of 30, so every Coin must carry
-            // both a Rigidbody and a ConstantForce.
-            c.GetComponent<Rigidbody>().useGravity = false;
-            c.GetComponent<Rigidbody>().GetComponent<ConstantForce>().force = new Vector3(0, -30f);
+            // both a Rigidbody and a ConstantForce. Each component is looked up once per coin.
+            Rigidbody body = c.GetComponent<Rigidbody>();
+            body.useGravity = false;
+            c.GetComponent<ConstantForce>().force = new Vector3(0, -30f);
         }
     }
 
